On the guild join criteria tab, the arrows for join type and minimum level look pressable even at the end of their range, where pressing them does nothing, so a guild leader cannot tell a limit from a dead button. An arrow that has nowhere left to go should be disabled, and enabled again once there is room. This should hold when the page opens, after every press and whenever the criteria are reloaded from the guild. The level buttons should also stop exactly at 5 and 80; today a level such as 78 steps to 83.

The criteria tab has two values the player changes with buttons: a join type, moved by a left and a right arrow, and a minimum level, moved by minus and plus. All four handlers already know where their range ends, because each wraps its work in a condition and silently does nothing when that condition fails. The knowledge never reaches the screen. The button stays enabled, accepts the press, and the player sees no difference between a limit and a button that is broken.

The cause is easy to see where the buttons are wired. InitializePage looks each one up into a local variable, attaches a handler and then forgets it. Nothing else in the class keeps a reference to the buttons afterwards, so a handler would have to look one up again by its path to switch it off. The first requirement is therefore to hold on to the four Button references as fields, next to the level bounds they relate to, and to clear them in Dispose alongside the labels and input fields that are already cleared there.

Once the references are kept, Unity's own Button.interactable is the natural way to express the state. It blocks the click and applies the disabled look that the button's transition defines. Hiding the arrows instead would make the row change shape as the value moves, and a popup at the limit would need a new text and would only explain things after a wasted press. How strongly a disabled arrow is greyed probably depends on the prefab's transition settings, which is worth a look in the editor.

I want one method that derives all four states from the current values, rather than each handler toggling its own button and its opposite. A press on plus can affect both level buttons: it may disable plus, and it must re-enable minus when leaving the lower end. Spreading those pairs over four handlers invites a missed case. Recomputing four booleans from CurType and the level label costs nothing noticeable, because it happens on a press or a reload and not every frame.

The level comes from the label text through int.Parse, just as the two level handlers read it today. The label is where the edited level lives, so a second copy in a field would only create something to keep in step. It does mean the refresh must run after the label has been filled, and that order needs care at each call site.

The join type needs a small decision. The handlers currently detect the ends by comparing the displayed string with the first or last entry of JoinType, although they index the array with CurType. If the button state used CurType and the guard used the text, the two could disagree whenever two entries happened to display the same string. I prefer to have both use CurType: greater than 1 allows left, less than JoinType.Length allows right. With distinct strings and CurType in step with the label, the outcome of a press is the same as now.

Take a join type of 2 with three entries in JoinType. Under the present code a right press raises CurType to 3 and shows JoinType[2], and the right arrow still looks live; another press compares equal text and does nothing. With the new code the same press also shows JoinType[2], then the refresh finds that 3 is not less than 3 and disables the right arrow, while 3 being greater than 1 keeps the left arrow enabled. A left press returns to 2 and enables both.

The level steps hide a second flaw that matters as soon as the buttons claim to show the limits. The plus handler checks that the level is below LEVEL_MAX and then adds 5 without looking at the result. Starting from 78, the check passes and the label becomes 83, beyond the stated bound of 80. Disabling plus at that point would be correct by the condition and still look absurd. Capping the sum with Mathf.Min gives 80 and then disables plus, which is what a player expects.

The minus side is the mirror image. From 7, the present handler sees a value greater than 5 and writes 2, which is below LEVEL_MIN. Taking Mathf.Max of the stepped value and the minimum gives 5 instead, and minus is then disabled. For values on the usual grid nothing moves differently: 10 still becomes 5 and 75 still becomes 80. Since the literal 5 now serves as a step in two places and as a minimum in another, a named step constant keeps the two meanings apart.

A stored level may already lie outside the range, and I do not want merely opening the tab to rewrite it. With a stored level of 1, minus is disabled and plus goes to 6, as it does now; a following minus lands on 5, where today it goes back to 1. With 90, plus is disabled and minus gives 85. The bounds therefore restrain only the direction that is moving outwards, and an unusual value can still walk back into range at the normal pace.

The refresh has to run wherever these values are set, not only on presses. FillCriteriaSet reloads CurType and both labels from the guild item, discarding unsaved arrow changes, so a button disabled by an abandoned edit must come back there. FillInfo assigns the same values and needs the same call, placed after the level label is filled. On opening, the call belongs right after the four buttons are wired, since all references exist by then; the labels and CurType are probably filled earlier in that method, which I need to confirm when placing it.

I keep the range conditions inside the handlers even though a disabled button should not raise a click. They cost one comparison each, and AddButtonEventListener is a helper from elsewhere whose exact route to the handler I would rather not depend on. The guards also protect the array index for the join type, so a handler run at an end for any reason remains harmless instead of throwing.

Outside this tab nothing should shift. The page is created through UIUnionSetPage.Creator, passed as a delegate in the protocol setup, and that method stays as it is. The handler names and signatures stay too, so the wiring keeps its form and only the variables it uses change. The summaries above the type handlers describe a text comparison, so they have to be reworded, and the level ones should mention the stop at the bound.

A test, or a manual pass if the page cannot be driven in isolation, should pin down the ends and the way back. Opening with join type 1 and level 5 must leave left and minus disabled and the other two enabled. One press on right and one on plus must enable all four, given three types. Level 78 plus one step must read 80 with plus disabled, and 7 minus one step must read 5 with minus disabled. Finally, stepping to an end without saving, leaving the tab and returning must show the stored values with matching button states.

@@ -112,10 +112,20 @@
     Text LblLeftCnt2;
 
     /// <summary>
-    /// Bounds for the minimum-level buttons, which step the value by 5.
+    /// Bounds and step for the minimum-level buttons. A step that would cross a bound stops on it.
     /// </summary>
     private const int LEVEL_MIN = 5;
     private const int LEVEL_MAX = 80;
+    private const int LEVEL_STEP = 5;
+
+    /// <summary>
+    /// Arrow buttons of the criteria panel, kept so that RefreshCriteriaArrows can disable the ones
+    /// that have reached the end of their range.
+    /// </summary>
+    Button mBtnTypeLeft;
+    Button mBtnTypeRight;
+    Button mBtnLevelMinus;
+    Button mBtnLevelAdd;
 
     /// <summary>
     /// Character limits set on the two input fields and used to compute the remaining count.
@@ -274,6 +284,11 @@
         LblNotice2 = null;
         LblLeftCnt1 = null;
         LblLeftCnt2 = null;
+
+        mBtnTypeLeft = null;
+        mBtnTypeRight = null;
+        mBtnLevelMinus = null;
+        mBtnLevelAdd = null;
 
         if (mAllFreeGuildIcon != null)
         {
@@ -357,14 +372,16 @@
         Button btnCngLogoFrame = FindElement<Button>(mGrpLogo, "ImgNowBG/ImgFrame");
         AddButtonEventListener(btnCngLogoFrame, OnClickChangeFrame);
 
-        Button btnLeft = FindElement<Button>(mGrpCriteria, "ImgCriteriaBG/BtngLeft");
-        AddButtonEventListener(btnLeft, OnTypeArrowLeft);
-        Button btnRight = FindElement<Button>(mGrpCriteria, "ImgCriteriaBG/BtnRight");
-        AddButtonEventListener(btnRight, OnTypeArrowRight);
-        Button btnMinus = FindElement<Button>(mGrpCriteria, "ImgCriteriaBG/BtngMinus");
-        AddButtonEventListener(btnMinus, OnLevelArrowLeft);
-        Button btnAdd = FindElement<Button>(mGrpCriteria, "ImgCriteriaBG/BtnAdd");
-        AddButtonEventListener(btnAdd, OnLevelArrowRight);
+        mBtnTypeLeft = FindElement<Button>(mGrpCriteria, "ImgCriteriaBG/BtngLeft");
+        AddButtonEventListener(mBtnTypeLeft, OnTypeArrowLeft);
+        mBtnTypeRight = FindElement<Button>(mGrpCriteria, "ImgCriteriaBG/BtnRight");
+        AddButtonEventListener(mBtnTypeRight, OnTypeArrowRight);
+        mBtnLevelMinus = FindElement<Button>(mGrpCriteria, "ImgCriteriaBG/BtngMinus");
+        AddButtonEventListener(mBtnLevelMinus, OnLevelArrowLeft);
+        mBtnLevelAdd = FindElement<Button>(mGrpCriteria, "ImgCriteriaBG/BtnAdd");
+        AddButtonEventListener(mBtnLevelAdd, OnLevelArrowRight);
+        // CurType and the level label are already filled, so the arrows can take their first state.
+        RefreshCriteriaArrows();
 
         Button btnSaveLogo = FindElement<Button>(mGrpLogo, "ImgNowBG/BtnOK");
         // Each save button passes its tab number to OnCommit: 1 logo, 2 criteria, 3 bulletin, 4
@@ -643,6 +660,7 @@
         CurType = guildinfo.JoinType;
         UIBasePage.FillText(JoinCondition, JoinType[guildinfo.JoinType - 1]);
         UIBasePage.FillText(MinLevel, guildinfo.MinLevel.ToString());
+        RefreshCriteriaArrows();
 
         UIBasePage.DisActiveGo(mGrpLogo);
         UIBasePage.ActiveGo(mGrpCriteria);
@@ -734,6 +752,7 @@
         UIBasePage.FillText(JoinCondition, JoinType[guildinfo.JoinType - 1]);
         CurType = guildinfo.JoinType;
         UIBasePage.FillText(MinLevel, guildinfo.MinLevel.ToString());
+        RefreshCriteriaArrows();
     }
 
     void FillChangeName()
@@ -778,54 +797,76 @@
     }
 
     /// <summary>
-    /// Stops at the first join type by comparing the shown text with JoinType[0]. Otherwise CurType
-    /// drops by one before indexing, so CurType 3 becomes 2 and shows JoinType[1].
+    /// Stops at the first join type, where CurType is 1. Otherwise CurType drops by one before
+    /// indexing, so CurType 3 becomes 2 and shows JoinType[1].
     /// </summary>
     void OnTypeArrowLeft()
     {
-        if (JoinCondition.text != JoinType[0])
+        if (CurType > 1)
         {
             UIBasePage.FillText(JoinCondition, JoinType[--CurType - 1]);
-        }
-    }
-
-    /// <summary>
-    /// Stops when the last string is shown. Otherwise CurType rises first, so CurType 1 becomes 2
-    /// and shows JoinType[1].
+            RefreshCriteriaArrows();
+        }
+    }
+
+    /// <summary>
+    /// Stops at the last join type, where CurType equals the number of types. Otherwise CurType
+    /// rises first, so CurType 1 becomes 2 and shows JoinType[1].
     /// </summary>
     void OnTypeArrowRight()
     {
-        if (JoinCondition.text != JoinType[JoinType.Length - 1])
+        if (CurType < JoinType.Length)
         {
             UIBasePage.FillText(JoinCondition, JoinType[++CurType - 1]);
+            RefreshCriteriaArrows();
         }
     }
 
     /// <summary>
     /// Reads the level back from the label text, which holds the edited value. For example, 10
-    /// becomes 5, and at 5 a press does nothing.
+    /// becomes 5, and at 5 a press does nothing. A level between steps stops on the bound, so 7
+    /// also becomes 5.
     /// </summary>
     void OnLevelArrowLeft()
     {
         int level = int.Parse(MinLevel.text);
         if (level > LEVEL_MIN)
         {
-            level -= 5;
+            level = Mathf.Max(level - LEVEL_STEP, LEVEL_MIN);
             UIBasePage.FillText(MinLevel, level.ToString());
-        }
-    }
-
-    /// <summary>
-    /// For example, 75 becomes 80, after which further presses do nothing.
+            RefreshCriteriaArrows();
+        }
+    }
+
+    /// <summary>
+    /// For example, 75 becomes 80, after which further presses do nothing. A level between steps
+    /// stops on the bound, so 78 also becomes 80.
     /// </summary>
     void OnLevelArrowRight()
     {
         int level = int.Parse(MinLevel.text);
         if (level < LEVEL_MAX)
         {
-            level += 5;
+            level = Mathf.Min(level + LEVEL_STEP, LEVEL_MAX);
             UIBasePage.FillText(MinLevel, level.ToString());
-        }
+            RefreshCriteriaArrows();
+        }
+    }
+
+    /// <summary>
+    /// Enables each criteria arrow only while its value can still move that way, using the same
+    /// conditions as the four handlers above. Call it after CurType and the level label are set,
+    /// because the level is read back from the label. For example, join type 1 and level 80 leave
+    /// only the right and minus buttons enabled.
+    /// </summary>
+    void RefreshCriteriaArrows()
+    {
+        mBtnTypeLeft.interactable = CurType > 1;
+        mBtnTypeRight.interactable = CurType < JoinType.Length;
+
+        int level = int.Parse(MinLevel.text);
+        mBtnLevelMinus.interactable = level > LEVEL_MIN;
+        mBtnLevelAdd.interactable = level < LEVEL_MAX;
     }
 
     /// <summary>
